The type search dialog is harder to read than its small job requires. The accept and cancel callbacks each take a whole method for a single assignment. The `ExcludeCondition` binding is configured in two different ways through a local with a misspelled name. The two arrow key handlers each spell out their own test for whether the type tree is empty. Please simplify this so that each rule is stated once and reads plainly. The dialog result, the two-way binding, the focus movement and the public members must all stay as they are for callers.

The dialog hands its view model two callbacks, `CancelMethod` and `AcceptMethod`, which are assigned from `CancelView` and `AcceptView`. Each of those methods contains one statement that sets `DialogResult` to `false` or `true`. The comment explaining what setting `DialogResult` does sits in the constructor, while the assignments it describes sit further down the class. A reader therefore has to jump to two methods to learn the only fact that matters, which is which callback produces which result.

I want the two results next to that comment, so I assign lambdas directly: `() => DialogResult = false` for cancel and `() => DialogResult = true` for accept. The methods being replaced take no arguments and return nothing, so the delegates they are assigned to must accept that shape, and a lambda whose body is an assignment fits it too. I considered one shared method taking a `bool`, but each callback would still need a lambda to pass the value, so the method would add a step without removing any duplication.

The assignments stay after `DataContext = viewModel` and keep their order, cancel first and then accept. Folding them into an object initializer on the view model would be slightly shorter, but it would set the callbacks before the data context. I have no reason to depend on that order being irrelevant, because the view model's setters probably do nothing special but I would have to check. Keeping the sequence costs nothing.

The binding code builds one object in two styles. `Source` is set in an initializer, `Mode` is set by a separate statement, and the local that joins them is called `exlcudeConditionBinding`, which is a misspelling that makes a search for the property name miss it. I put both settings in a single initializer and correct the name to `excludeConditionBinding`. The path `"ExcludeCondition"`, the source, the two-way mode and the target property are unchanged, so a predicate set on the window still reaches the view model and changes still flow back.

I could derive the path from `ExcludeConditionProperty.Name` to avoid repeating the string, but I decide against it. The path names a property of the view model, whereas the dependency property's name belongs to the window. The two names are equal today, yet they are separate facts, and tying them together would make a rename on the window silently break the binding. The setter of the `ExcludeCondition` wrapper is simpler still: it is a single `SetValue` call spread over four lines, and it fits on one line in the same form as its getter.

The key handlers hold the more useful cleanup. `SearchTextBox_PreviewKeyUp` tests `TypesTreeView.Items.Count > 0`, and `TypesTreeView_PreviewKeyDown` tests `TypesTreeView.Items.Count == 0` together with a comparison of the first item against `viewModel.SelectedItem`. These are two opposite spellings of one question, and the second condition needs a two-line comment to be understood. I give the question one private property, `HasTypes`, and express the second rule as `IsAtTopOfTree`, built on the first. The explanation moves to the properties, and each handler then reads as a key plus a named condition.

I also consider a helper that takes the key, the condition and the target control and moves the focus. It would cover both handlers, but each call would need four arguments to replace one `if` and one `Focus()` call, and the reader would have to learn the helper first. The handlers listen to different events, key up on the search box and key down on the tree, so I keep them as two visible `if` statements with their existing names and signatures, which the markup probably refers to.

The edge case to protect is the empty tree. With zero items, pressing Up today makes `Items.Count == 0` true, so the comparison with `Items[0]` is skipped and the search box takes the focus. With the new properties, `HasTypes` is `false`, `!HasTypes` is `true`, and the `||` in `IsAtTopOfTree` again stops before `Items[0]` is read. Pressing Down in the search box with zero items gives `0 > 0`, which is `false` both before and after, so the focus stays where it is.

Take a tree of three top-level items with the second one selected. On Up, the present condition is `false || false`, because the count is 3 and the first item is not the selected one, so the handler leaves the key to the tree. `IsAtTopOfTree` evaluates to the same `false || false`. If the first item is selected, both forms give `true` and the focus returns to the search box. A count is never negative, so `!(Count > 0)` and `Count == 0` agree for every tree.

Tests should pin down the zero-item, first-item and second-item cases for Up, and the empty and non-empty cases for Down. They should also check that invoking accept and cancel on a dialog opened with `ShowDialog` returns `true` and `false` respectively. `CSharpTypeSelectorControl` creates this dialog with a type provider, sets `SelectedType` and `SearchString`, and reads `SelectedType` back. None of those members changes its signature, so that control needs no adjustment.

@@ -42,22 +42,22 @@
             DataContext = viewModel;
             // Setting DialogResult closes a window opened with ShowDialog and becomes its return
             // value.
-            viewModel.CancelMethod = CancelView;
-            viewModel.AcceptMethod = AcceptView;
+            viewModel.CancelMethod = () => DialogResult = false;
+            viewModel.AcceptMethod = () => DialogResult = true;
             // The two-way binding forwards a predicate set on the window to the view model and
             // reflects the view model's changes back.
-            Binding exlcudeConditionBinding = new Binding("ExcludeCondition") {Source = viewModel};
-            exlcudeConditionBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, ExcludeConditionProperty, exlcudeConditionBinding);
+            Binding excludeConditionBinding = new Binding("ExcludeCondition")
+            {
+                Source = viewModel,
+                Mode = BindingMode.TwoWay
+            };
+            BindingOperations.SetBinding(this, ExcludeConditionProperty, excludeConditionBinding);
         }
 
         public Predicate<CustomTypeDefinition> ExcludeCondition
         {
             get { return (Predicate<CustomTypeDefinition>)GetValue(ExcludeConditionProperty); }
-            set
-            {
-                SetValue(ExcludeConditionProperty, value);
-            }
+            set { SetValue(ExcludeConditionProperty, value); }
         }
 
         public string SearchString
@@ -72,20 +72,27 @@
             set { viewModel.SetSelectedType(value); }
         }
 
-        private void AcceptView()
+        /// <summary>
+        /// Whether the tree has items to select.
+        /// </summary>
+        private bool HasTypes
         {
-            DialogResult = true;
+            get { return TypesTreeView.Items.Count > 0; }
         }
 
-        private void CancelView()
+        /// <summary>
+        /// Whether there is nothing above the selection in the tree: either the tree is empty or
+        /// its first item is selected.
+        /// </summary>
+        private bool IsAtTopOfTree
         {
-            DialogResult = false;
+            get { return !HasTypes || TypesTreeView.Items[0] == viewModel.SelectedItem; }
         }
 
         private void SearchTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Down arrow moves focus into the tree only if it has items to select.
-            if (e.Key == Key.Down && TypesTreeView.Items.Count > 0)
+            // Down arrow moves focus from the search box into the tree.
+            if (e.Key == Key.Down && HasTypes)
             {
                 TypesTreeView.Focus();
             }
@@ -93,9 +100,8 @@
 
         private void TypesTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up arrow returns to the search box when the tree is empty or its first item is
-            // selected, since there is nothing above it.
-            if (e.Key == Key.Up && (TypesTreeView.Items.Count == 0 || TypesTreeView.Items[0] == viewModel.SelectedItem))
+            // Up arrow returns to the search box once the tree has nothing further up to select.
+            if (e.Key == Key.Up && IsAtTopOfTree)
             {
                 SearchTextBox.Focus();
             }
